Asking the file structure grouping for the parent of a diagram element also places that element in its directory group, and it does so again every time the question is repeated. Repeats are normal: directory groups are elements too, so several projects under one directory lead to the same group being asked about several times. The group above can then list the same child more than once. An element should appear in its directory group a single time, however often its parent is requested. The returned group should stay as it is today.

GetParentNode reads like a question, but it also has an effect: just before returning nodeFolder it calls nodeFolder.NestedElements.Add(node). Nothing stands between the creation branch and that call, so the add happens on every request that gets this far, whether the folder is brand new or has held the node for a while. The group node itself is created once per graph and cached under its path, as the header comment says, so repeated requests all land on the same object and accumulate there.

Repeated requests are not an exotic case for this class. The header says that folder groups are located by their own path so that repeated calls can nest directories up toward the solution folder. A consumer that starts from each project and climbs until it gets null therefore asks about a shared directory once for every project below it. I expect the diagram code works in roughly this way, though how it orders or remembers its calls still has to be checked. Even if it visits every group once per pass, a second pass over the same graph would have the same effect.

Take a solution file in C:\S and two projects, C:\S\A\B\Q.csproj and C:\S\A\B\R.csproj. Climbing from Q puts Q into the group for C:\S\A\B, then puts that group into the one for C:\S\A, then stops. Climbing from R puts R into C:\S\A\B and once more puts C:\S\A\B into C:\S\A. Under the present lines Add is called twice on the C:\S\A group with the same child, so a collection that keeps what it is given holds two entries for one directory. With the check in place the second request finds the child and leaves the single entry alone, while C:\S\A\B still holds both Q and R.

A simpler input shows the same thing without any climbing. If the parent of Q is requested three times on one graph, the present code performs three adds of Q to C:\S\A\B. The new code performs one, and all three requests still return the cached group. That last part matters, because the return value is what a consumer uses to continue upward, so I must not turn the second request into an early null.

I do not know for certain that NestedElements accepts duplicates. It probably is an ordinary collection, in which case the repeats are real entries. Should it turn out to reject them itself, the check is merely redundant and changes no outcome. Either way, the rule that a child is nested once belongs here, because this class is the one that decides to add on each request.

One alternative is to nest only while creating a folder, inside the branch that builds the FileSystemFolderGroupNode. That is wrong: R arrives when the group for C:\S\A\B already exists because of Q, and it would never be nested. Another is to remember handled nodes in a field of the grouping. The provider constructs it with new FileStructureGrouping(), and I would be relying on how long that instance lives and on how many graphs it serves. A separate record could also drift from the group's real contents if something else takes a child out. Looking into the group itself avoids both problems.

For the comparison I want reference identity, not Equals. The fault is the same element object being added again, and two distinct elements that happen to compare equal should both remain, as they do now. A plain foreach with ReferenceEquals expresses that, needs no extra import and asks of NestedElements only that it can be enumerated. The cost is a scan of the direct children per request, which I accept because a directory rarely has many of them. I put the add behind a small NestOnce method, with the scan in IsNested, so the main method still reads top to bottom.

The rest of the decision stays put. The condition that compares folderLocation with nodeDirectory is untouched, so elements directly in the solution folder or outside it are still not grouped. If a child has been removed from its group elsewhere, the next request adds it back, just as it does today. The comments need to catch up, though: the header and the example should say that a shared directory is reached several times and nested once, and GetParentNode deserves a summary that admits it has an effect.

A test should build one graph with Q and R, climb from each, and assert that the group for C:\S\A has exactly one child and the group for C:\S\A\B has exactly two. A second case should request the parent of Q repeatedly and check that the same group instance comes back each time with Q in it once. It is also worth pinning that R is nested even though its folder already exists, since that guards against the tempting shortcut of nesting only on creation.

@@ -2,7 +2,8 @@
  * Groups diagram elements by the file-system directory that contains them, below the solution's
  * directory. Each directory group is created once per graph and cached in CustomElements under its
  * path. Folder groups are themselves located by their own path, so repeated calls can nest
- * directories up toward the solution folder.
+ * directories up toward the solution folder. A directory shared by several elements is reached once
+ * for each of them, so an element is nested in its directory group only if it is not there already.
  */
 using JetBrains.Diagramming.DiagramsAPI.GraphGrouping;
 using JetBrains.ProjectModel;
@@ -14,6 +15,11 @@
 {
   public class FileStructureGrouping : IGraphGrouping
   {
+    /// <summary>
+    /// Returns the group node of the directory that contains the given element, or null if the
+    /// element is not grouped. The element is also nested in the returned group; asking again for
+    /// the same element returns the same group and does not nest the element a second time.
+    /// </summary>
     public IDiagramGroupNode GetParentNode(IDiagramGraphElement node, IDiagramGraph graph)
     {
       var solutionHolderNode = node as ISolutionHolderNode;
@@ -38,6 +44,8 @@
       // For example, with a solution file in C:\S, a project at C:\S\A\P.csproj is grouped under
       // C:\S\A. The C:\S\A group node's own directory is C:\S, which equals the solution folder,
       // so nesting stops there. Locations outside C:\S are never grouped.
+      // Projects C:\S\A\B\Q.csproj and C:\S\A\B\R.csproj both lead to the C:\S\A\B group node, whose
+      // own parent may then be requested twice. C:\S\A must still contain C:\S\A\B only once.
       if (!folderLocation.IsPrefixOf(nodeDirectory) || folderLocation.Equals(nodeDirectory))
       {
         return null;
@@ -49,7 +57,7 @@
         nodeFolder = new FileSystemFolderGroupNode(nodeDirectory, solution);
         graph.CustomElements.Add(nodeDirectory,nodeFolder);
       }
-      nodeFolder.NestedElements.Add(node);
+      NestOnce(nodeFolder, node);
 
       return nodeFolder;
     }
@@ -78,5 +86,33 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Adds the element to the folder unless the folder already contains it.
+    /// </summary>
+    private static void NestOnce(IDiagramGroupNode folder, IDiagramGraphElement node)
+    {
+      if (!IsNested(folder, node))
+      {
+        folder.NestedElements.Add(node);
+      }
+    }
+
+    /// <summary>
+    /// Looks for this very element among the direct children of the folder. Elements are compared by
+    /// reference, so distinct elements that happen to be equal are all kept.
+    /// </summary>
+    private static bool IsNested(IDiagramGroupNode folder, IDiagramGraphElement node)
+    {
+      foreach (var nestedElement in folder.NestedElements)
+      {
+        if (ReferenceEquals(nestedElement, node))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
